Finding the firmware descriptor can go wrong in two ways. If the descriptor sits more than 64 KiB into a block, bytes from the wrong offset are read. If the memory map gives a descriptor size under 48 bytes, reading can run past the block's end. The descriptor should only be read from a block that holds all 48 bytes, at the correct offset.

ExtractFirmwareDescriptor looks for a block whose range covers FwDescrAddr through FwDescrAddr + memMap.FwDescrSize. It then casts the offset FwDescrAddr - StartAddr to ushort and reads FwDescrWordCount words. That is 48 bytes, from idx up to idx + 47. There are two separate flaws here.

The first is the ushort cast, which silently drops every offset bit above 16. Take a block at 0x0000 of size 0x20000 with the descriptor at 0x10200. Today idx becomes 0x0200, so the descriptor is built from bytes at address 0x0200. That candidate most likely fails IsFwDescrValid, so the search goes on and ends with FW_DESCR_NOT_FOUND even though the descriptor is there. With a full-width int offset, idx is 0x10200 and the right bytes are read.

The second is that the containment test uses memMap.FwDescrSize, while the read length is fixed by FwDescrWordCount. Suppose the map declares a size of 32 and the descriptor starts 32 bytes before the end of a block. The test passes, but the loop reads up to 16 bytes past the block's end. That probably throws an out-of-range exception from block.Data instead of returning a code. I could replace the map size with the read length, but the map size is a real constraint in its own right. So I keep that test and add a second one requiring the 48 bytes actually read to fit in the block. A block that fails it is skipped like any other non-containing block. If no other block qualifies, the result is FW_DESCR_NOT_FOUND. I give the byte count a name next to FwDescrWordCount so the test and the read cannot drift apart.

The cast to int is explicit, as the ushort cast was, so it compiles for whatever unsigned address type the map and block use. Adding the int constant to the address also stays in that type. A test should cover a descriptor placed beyond 0x10000 within one large block and expect OK with the correct marker. Another should use a map descriptor size under 48 with the descriptor at a block's tail and expect FW_DESCR_NOT_FOUND rather than an exception.

@@ -25,6 +25,10 @@
         /// The descriptor is read as 12 32-bit words, that is 48 bytes starting at FwDescrAddr.
         /// </summary>
         private const int FwDescrWordCount = 12;
+        /// <summary>
+        /// Number of bytes read for the descriptor; a candidate block must hold all of them.
+        /// </summary>
+        private const int FwDescrByteCount = FwDescrWordCount * 4;
 
         /// <summary>
         /// FwParserRetCode
@@ -194,12 +198,15 @@
         {
             foreach (FirmwareBlock block in fwBlockList)
             {
-                // search for the firmware descriptor within the current firmware block
+                // search for the firmware descriptor within the current firmware block; the block must
+                // cover both the mapped descriptor size and every byte that is read below
                 if (memMap.FwDescrAddr >= block.StartAddr && 
-                    (memMap.FwDescrAddr + memMap.FwDescrSize) <= (block.StartAddr + block.FirmwareBlockSize))
+                    (memMap.FwDescrAddr + memMap.FwDescrSize) <= (block.StartAddr + block.FirmwareBlockSize) &&
+                    (memMap.FwDescrAddr + FwDescrByteCount) <= (block.StartAddr + block.FirmwareBlockSize))
                 {
                     // Offset of the descriptor within this block; word i starts at idx + 4 * i.
-                    ushort idx = (ushort)(memMap.FwDescrAddr - block.StartAddr);
+                    // Kept at full width so descriptors beyond the first 64 KiB of a block are read correctly.
+                    int idx = (int)(memMap.FwDescrAddr - block.StartAddr);
                     // revert byte order
                     uint[] fwDescrArray = new uint[FwDescrWordCount];
                     for(int i = 0; i < FwDescrWordCount; i++)
